NodoutValue keeps every quantity of a nodal record as three loose X, Y and Z fields, and Init converts each of them on a line of its own with a hand-written token position. The same three-step pattern is spelled out seven times, so a wrong index or swapped axis is easy to introduce and hard to spot. Simplify this so that each quantity is held and read as one unit, with the column layout easy to check at a glance. Parsed values, the results of GetValue, IsRotation and the behaviour on short or malformed records must stay exactly as they are.

The data in this struct comes in threes. Displacement, velocity, acceleration, coordinates, rotation, rotational velocity and rotational acceleration each have an X, a Y and a Z part, and today that makes twenty-one separate double fields. Nothing in the declarations ties the three parts of one quantity together except the naming pattern, so the grouping lives only in the reader's head.

The cost shows up in Init. The branch for more than 10 tokens has twelve conversions at positions 1 to 12, and the other branch has nine at positions 1 to 9. All twenty-one lines have the same form and differ only in target field and index. What matters there is the layout, namely that velocities start at 4, accelerations at 7 and coordinates at 10, and it is buried under repeated Convert.ToDouble calls. A slip such as reading position 5 twice would compile and quietly give a wrong result.

I want one small value type with X, Y and Z that knows how to read itself from three consecutive tokens, given the position of the first. Init then says, for each quantity, only where it starts. The two branches become four calls and three calls, and the starts 1, 4, 7, 10 and 1, 4, 7 can be checked at a glance. I make the type private and nested, because it serves only this record and nothing outside has a reason to know it.

A lighter route is a static helper that takes three ref parameters. It would shorten Init, but the twenty-one fields would stay, and every call would still list three names that could be given in the wrong order. An array of doubles per quantity is worse. A freshly created NodoutValue would hold null arrays until something allocated them, and copies of the struct would share their contents. Callers create the value with new, call Init, read Id and keep values in a List of NodoutValue, so plain copying has to keep working. A nested struct of three doubles is copied by value and starts at zero, just as the separate fields do.

The delicate point is a record that fails halfway. Today each field is assigned as soon as its token converts, so a failure leaves the earlier fields with their new values and the later ones untouched. If the helper returned a finished triple, a failure on the Y token would throw away an X that is stored today. So the reading method has to assign X, Y and Z directly on the instance, one after another. Because it is called on a field of the struct being initialised, and that field is not readonly, it writes in place and not into a temporary copy.

Take a complete record with the tokens 7, 0.1, 0.2, 0.3, 1, 2, 3, 4, 5, 6, 10, 20, 30. That is 13 tokens, so the first branch runs. Today _xCoor, _yCoor and _zCoor become 10, 20 and 30, and GetValue with ID_ZPosition returns 30. With the grouped form, the read starting at 10 puts the same three numbers into _coor, and the same name returns _coor.Z, again 30. The rotation flag is set to false after the last read in both forms.

Now drop the last two tokens, which leaves 11. The count is still above 10, so the same branch runs. Today _xCoor becomes 10 and the access to strings[11] throws, so the Y and Z coordinates keep their former values and the flag is not set. In the new form, the read starting at 10 stores 10 in X and then throws on index first + 1, which is again 11. X is 10, Y and Z are untouched, and the flag assignment is not reached. The exception comes from the same kind of list access, so whatever handling surrounds these lines, which probably swallows it, sees the same type as before.

GetValue needs its field references moved to the new members, and nothing else. I leave the chain of comparisons in place. Turning it into a switch would require the ID_ names to be compile-time constants, which they probably are but which I would have to check, and it would not help with the grouping. The order of the comparisons and the final 0.0 for an unknown name stay the same.

The culture still has to reach every conversion, so I pass info along to the reading method and do not let it pick its own. That keeps a single choice for the record. The rotational triples are filled but no name in GetValue leads to them, and I keep it that way, since exposing them would be a new feature and not a simplification.

A test should pin the layout with a 13-token record in which every number is different, asking GetValue for all twelve names, so that any swapped axis or wrong start shows. A 10-token record should report IsRotation as true and return 0 for the translational names on a fresh value. The 11-token record deserves its own case, checking that the X position is stored while Y and Z stay 0 on a fresh value, because that is the behaviour a careless version of this refactoring would lose.

@@ -14,32 +14,27 @@
     public struct NodoutValue : INodalValue
     {
         public long Id;
-        private double _xDisp, _yDisp, _zDisp;
-        private double _xVel, _yVel, _zVel;
-        private double _xAccl, _yAccl, _zAccl;
-        private double _xCoor, _yCoor, _zCoor;
-        private double _xRot, _yRot, _zRot;
-        private double _xRotVel, _yRotVel, _zRotVel;
-        private double _xRotAccl, _yRotAccl, _zRotAccl;
+        private Triple _disp, _vel, _accl, _coor;
+        private Triple _rot, _rotVel, _rotAccl;
         private bool _isrotation;
 
         public double GetValue(string valueString)
         {
-            if (valueString == LSDynaSolverExtension.ID_XDisplacement) return _xDisp;
-            if (valueString == LSDynaSolverExtension.ID_YDisplacement) return _yDisp;
-            if (valueString == LSDynaSolverExtension.ID_ZDisplacement) return _zDisp;
+            if (valueString == LSDynaSolverExtension.ID_XDisplacement) return _disp.X;
+            if (valueString == LSDynaSolverExtension.ID_YDisplacement) return _disp.Y;
+            if (valueString == LSDynaSolverExtension.ID_ZDisplacement) return _disp.Z;
 
-            if (valueString == LSDynaSolverExtension.ID_XVelocity) return _xVel;
-            if (valueString == LSDynaSolverExtension.ID_YVelocity) return _yVel;
-            if (valueString == LSDynaSolverExtension.ID_ZVelocity) return _zVel;
+            if (valueString == LSDynaSolverExtension.ID_XVelocity) return _vel.X;
+            if (valueString == LSDynaSolverExtension.ID_YVelocity) return _vel.Y;
+            if (valueString == LSDynaSolverExtension.ID_ZVelocity) return _vel.Z;
 
-            if (valueString == LSDynaSolverExtension.ID_XAcceleration) return _xAccl;
-            if (valueString == LSDynaSolverExtension.ID_YAcceleration) return _yAccl;
-            if (valueString == LSDynaSolverExtension.ID_ZAcceleration) return _zAccl;
+            if (valueString == LSDynaSolverExtension.ID_XAcceleration) return _accl.X;
+            if (valueString == LSDynaSolverExtension.ID_YAcceleration) return _accl.Y;
+            if (valueString == LSDynaSolverExtension.ID_ZAcceleration) return _accl.Z;
 
-            if (valueString == LSDynaSolverExtension.ID_XPosition) return _xCoor;
-            if (valueString == LSDynaSolverExtension.ID_YPosition) return _yCoor;
-            if (valueString == LSDynaSolverExtension.ID_ZPosition) return _zCoor;
+            if (valueString == LSDynaSolverExtension.ID_XPosition) return _coor.X;
+            if (valueString == LSDynaSolverExtension.ID_YPosition) return _coor.Y;
+            if (valueString == LSDynaSolverExtension.ID_ZPosition) return _coor.Z;
 
             return 0.0;
         }
@@ -61,36 +56,17 @@
                 // there, and _isrotation is not updated.
                 if (strings.Count > 10)
                 {
-                    _xDisp = Convert.ToDouble(strings[1], info);
-                    _yDisp = Convert.ToDouble(strings[2], info);
-                    _zDisp = Convert.ToDouble(strings[3], info);
-
-                    _xVel = Convert.ToDouble(strings[4], info);
-                    _yVel = Convert.ToDouble(strings[5], info);
-                    _zVel = Convert.ToDouble(strings[6], info);
-
-                    _xAccl = Convert.ToDouble(strings[7], info);
-                    _yAccl = Convert.ToDouble(strings[8], info);
-                    _zAccl = Convert.ToDouble(strings[9], info);
-
-                    _xCoor = Convert.ToDouble(strings[10], info);
-                    _yCoor = Convert.ToDouble(strings[11], info);
-                    _zCoor = Convert.ToDouble(strings[12], info);
+                    _disp.Read(strings, 1, info);
+                    _vel.Read(strings, 4, info);
+                    _accl.Read(strings, 7, info);
+                    _coor.Read(strings, 10, info);
                     _isrotation = false;
                 }
                 else
                 {
-                    _xRot = Convert.ToDouble(strings[1], info);
-                    _yRot = Convert.ToDouble(strings[2], info);
-                    _zRot = Convert.ToDouble(strings[3], info);
-
-                    _xRotVel = Convert.ToDouble(strings[4], info);
-                    _yRotVel = Convert.ToDouble(strings[5], info);
-                    _zRotVel = Convert.ToDouble(strings[6], info);
-
-                    _xRotAccl = Convert.ToDouble(strings[7], info);
-                    _yRotAccl = Convert.ToDouble(strings[8], info);
-                    _zRotAccl = Convert.ToDouble(strings[9], info);
+                    _rot.Read(strings, 1, info);
+                    _rotVel.Read(strings, 4, info);
+                    _rotAccl.Read(strings, 7, info);
                     _isrotation = true;
                 }
             }
@@ -104,5 +80,19 @@
         }
 
         public bool IsRotation => _isrotation;
+
+        private struct Triple
+        {
+            public double X, Y, Z;
+
+            // Reads three consecutive tokens. Each component is stored as soon as it is converted,
+            // so the ones before a failing token keep their new values.
+            public void Read(List<string> strings, int first, CultureInfo info)
+            {
+                X = Convert.ToDouble(strings[first], info);
+                Y = Convert.ToDouble(strings[first + 1], info);
+                Z = Convert.ToDouble(strings[first + 2], info);
+            }
+        }
     }
 }
